The title scene in the scene builder spells out the login and register forms line for line, even though they share one layout. Each has a 500 by 320 movable panel with its handler on it, a title, username and password fields in the same spots, a red error line and a Back button that swipes to the logged-out canvas. The grid-plus-tilemap setup and the red error text are also copied across scenes. A layout tweak has to be made in several places and can easily drift. The built scenes must stay exactly as they are: same object names, positions, order and wiring.

Today Title() builds the login form and the register form as two nearly identical runs of lines. Each one creates a canvas. It puts an Image of 500 by 320 with Ui.Panel on it, made movable through Ui.Movable, and adds the handler component to that panel. Then it sets the handler's Controller and adds a title text at (0, 130) sized 400 by 40 with font size 24. Username and password fields follow at y 75 and y 30, each 300 by 30, and the password field gets the masking flag. Next come a red error text, a submit button, and a Back button at (80, -110) whose lambda calls controller.SwipeLeftTo(controller.LoggedOutCanvas). The only real differences are the name prefix, the title caption, the login form's remember toggle, the error text's y, and the handler type with its submit method.

Two smaller patterns repeat across the file. A Ui.Text is created with string.Empty and then its color is set to Color.red on the next line. That happens three times: for LoginError, RegisterError and SelectError. A "Grid" node is made with Ui.Node(name, null) followed by AddComponent<Grid>(), and then tilemaps are hung under grid.transform. That happens in all three scenes: StarGrid in Title, Grid in GameWorld and Grid in MapEditor.

The cost is a layout that lives in several places. Say the form panel's size or the field spacing changes. The login and register copies both have to change, and nothing ties them together. The same holds for what an error line looks like. None of this is a bug today, but the builder exists to describe the scenes, and repeated blocks make that description harder to read and to keep right.

I want the shared parts in small private helpers next to the scene methods. MakeGrid(name) makes the node, adds the Grid component and returns its Transform, so a caller can pass it straight to MakeTilemap. ErrorText(name, parent, y, width) makes the empty red Text at x 0 and height 30, the only height all three uses share. Form<T>(name, parent, title, out username, out password) makes the panel with the handler, the title text and the two fields, naming everything from the prefix. Back(name, parent, controller) makes the Back button with the swipe-left lambda.

The form helper cannot assign the handler's fields itself. LoginHandler and RegisterHandler are separate types that only happen to share field names, and I would rather not add an interface or a base class on their side just for the builder. So Form<T> is generic over MonoBehaviour, returns the component, and hands the two InputFields back through out parameters. The caller then assigns UsernameField, PasswordField and Controller directly, the same way the inspector would. That keeps the comment "its fields are assigned directly" true.

I also considered moving the Back button into Form. In both forms Back is created last, after the error text and the submit button. Creating it inside Form would put it before the error text and the submit button and change the sibling order under the panel. That order affects drawing and any lookup that walks the children, so I keep Back as its own call at the end of each form. For the same reason Form stops at the password field. The remember toggle, the error text and the submit button still come after it in the old order, so the children under LoginPanel are created as TitleText-like "LoginTitle", "LoginUsername", "LoginPassword", "RememberToggle", "LoginError", "LoginButton", "LoginBack", exactly as now.

For the canvas I pass a Transform, controller.LoginCanvas.transform, and not the canvas itself. That makes the helper work whatever the controller's field is declared as, as long as it has a transform, which every current use already relies on.

Here is one concrete case. Today the login panel comes from Ui.Image("LoginPanel", controller.LoginCanvas.transform, 0, 0, 500, 320, Ui.Panel, false). The username field is Ui.Field("LoginUsername", login.transform, 0, 75, 300, 30), and the error line is Ui.Text("LoginError", login.transform, 0, -50, 460, 30, string.Empty) followed by setting its color to red. Afterwards Form<LoginHandler>("Login", ...) builds "Login" + "Panel" with the same arguments, and "Login" + "Username" at (0, 75) with 300 by 30. ErrorText("LoginError", login.transform, -50, 460) yields a Text at (0, -50), 460 by 30, with empty content and Color.red. For the selection screen, ErrorText("SelectError", panel, -330, 500) gives the same object as the old Ui.Text at (0, -330), 500 by 30, turned red.

The register form reuses the out locals declared for the login form. The first call declares them with out InputField username and out InputField password. The second call passes out username and out password, which overwrites them before they are read again. Both forms live in the same method block, so a second declaration would not compile, and reusing the locals is the simplest legal form. I add a short comment so the reuse does not look like a mistake.

Grid handling becomes one line where the grid is used only once. In Title the stars become MakeTilemap("Stars", MakeGrid("StarGrid")), and in GameWorld the world tilemap becomes MakeTilemap("Tilemap", MakeGrid("Grid")). The node keeps its name, has no parent and carries the Grid component, so it is the same top-level object as before. In MapEditor the three tilemaps share one grid, so I keep a local. It is now a Transform from MakeGrid, and GroundTilemap, ObjectTilemap and RegionTilemap get grid in place of grid.transform. The comment about PrintWorld finding the tilemaps by name stays true, because the names do not change.

The explanation of the Back button's leftward swipe, set against Register's rightward swipe, moves onto the Back helper, since that is where the behaviour now lives. The comment in GameWorld about the world tilemap sitting under a Grid and the minimap tilemap being separate on layer 9 still holds, and I keep it above the new line.

Nothing callers see changes. Names, Build's switch, the Names array and SceneManager's use of Build stay as they are. The objects each scene creates keep their names, hierarchy, positions, sizes, colours, creation order and button wiring. Tests that build a scene by name through Scenes.Build still get the same objects. All the new helpers are private to the class, so they add nothing to the surface other code can reach.

Edge cases are few. The out parameters are always assigned before Form returns, so the compiler's definite-assignment rules are met. The generic constraint MonoBehaviour matches what Bar<T> already uses, so AddComponent<T> compiles the same way. ErrorText always uses x 0 and height 30 because every current error line does. If a future error line needs another position, it can still call Ui.Text directly.

A test could pin this down by building "Title" and checking the login and register panels. They should be named LoginPanel and RegisterPanel, and each should have its Title, Username, Password, Error and Back children, in the old creation order. The Error texts should be red and empty, and the handlers' UsernameField and PasswordField should point at the matching named fields. For "Editor" and "GameWorld", it should check that the tilemaps other than MinimapTilemap sit under a top-level object named Grid that carries a Grid component.

@@ -77,6 +77,16 @@
             return camera;
         }
 
+        /// <summary>
+        /// A top-level node with a Grid component, whose transform tilemaps are hung under.
+        /// </summary>
+        private static Transform MakeGrid(string name)
+        {
+            GameObject grid = Ui.Node(name, null);
+            grid.AddComponent<Grid>();
+            return grid.transform;
+        }
+
         private static Tilemap MakeTilemap(string name, Transform parent)
         {
             return Ui.Node(name, parent).AddComponent<Tilemap>();
@@ -90,9 +100,7 @@
             // controller.
             TitleScreenController controller = new GameObject("TitleScreen").AddComponent<TitleScreenController>();
 
-            GameObject grid = Ui.Node("StarGrid", null);
-            grid.AddComponent<Grid>();
-            controller.Stars = MakeTilemap("Stars", grid.transform);
+            controller.Stars = MakeTilemap("Stars", MakeGrid("StarGrid"));
             // The star tilemap gets the four star tiles from Art.Register to spread about.
             controller.Stars.gameObject.AddComponent<StarRandomizer>().Tile = Art.StarTiles.ToArray();
 
@@ -110,29 +118,24 @@
             controller.LoginCanvas = Ui.Canvas("LoginCanvas");
             // LoginHandler sits on the panel itself, and its fields are assigned directly, as they
             // would be in the inspector.
-            LoginHandler login = Ui.Movable(Ui.Image("LoginPanel", controller.LoginCanvas.transform, 0, 0, 500, 320, Ui.Panel, false)).gameObject.AddComponent<LoginHandler>();
+            LoginHandler login = Form<LoginHandler>("Login", controller.LoginCanvas.transform, "Log in", out InputField username, out InputField password);
             login.Controller = controller;
-            Ui.Text("LoginTitle", login.transform, 0, 130, 400, 40, "Log in", 24);
-            login.UsernameField = Ui.Field("LoginUsername", login.transform, 0, 75, 300, 30);
-            login.PasswordField = Ui.Field("LoginPassword", login.transform, 0, 30, 300, 30, true);
+            login.UsernameField = username;
+            login.PasswordField = password;
             login.RememberToggle = Ui.Toggle("RememberToggle", login.transform, -140, -10, "Remember me", true);
-            login.ErrorText = Ui.Text("LoginError", login.transform, 0, -50, 460, 30, string.Empty);
-            login.ErrorText.color = Color.red;
+            login.ErrorText = ErrorText("LoginError", login.transform, -50, 460);
             Ui.Button("LoginButton", login.transform, -80, -110, 140, 40, "Log in", login.OnLoginRequest);
-            // Back returns to the logged-out canvas with a leftward swipe, while Register above
-            // swipes right.
-            Ui.Button("LoginBack", login.transform, 80, -110, 140, 40, "Back", () => controller.SwipeLeftTo(controller.LoggedOutCanvas));
+            Back("LoginBack", login.transform, controller);
 
             controller.RegisterCanvas = Ui.Canvas("RegisterCanvas");
-            RegisterHandler register = Ui.Movable(Ui.Image("RegisterPanel", controller.RegisterCanvas.transform, 0, 0, 500, 320, Ui.Panel, false)).gameObject.AddComponent<RegisterHandler>();
+            // The register form has the same layout, and reuses the username and password locals.
+            RegisterHandler register = Form<RegisterHandler>("Register", controller.RegisterCanvas.transform, "Register", out username, out password);
             register.Controller = controller;
-            Ui.Text("RegisterTitle", register.transform, 0, 130, 400, 40, "Register", 24);
-            register.UsernameField = Ui.Field("RegisterUsername", register.transform, 0, 75, 300, 30);
-            register.PasswordField = Ui.Field("RegisterPassword", register.transform, 0, 30, 300, 30, true);
-            register.ErrorText = Ui.Text("RegisterError", register.transform, 0, -30, 460, 30, string.Empty);
-            register.ErrorText.color = Color.red;
+            register.UsernameField = username;
+            register.PasswordField = password;
+            register.ErrorText = ErrorText("RegisterError", register.transform, -30, 460);
             Ui.Button("RegisterSubmit", register.transform, -80, -110, 140, 40, "Register", register.OnRegisterRequest);
-            Ui.Button("RegisterBack", register.transform, 80, -110, 140, 40, "Back", () => controller.SwipeLeftTo(controller.LoggedOutCanvas));
+            Back("RegisterBack", register.transform, controller);
 
             // Character list: CharacterSelectionHandler sits on the canvas, which LoginHandler reads.
             controller.CharacterSelectCanvas = Ui.Canvas("CharacterSelectCanvas");
@@ -150,8 +153,7 @@
             select.SelectionsMask = Ui.Rect("SelectionsMask", panel, 0, 80, 520, 600).gameObject.AddComponent<RectMask2D>();
             // A button's transform is a RectTransform, which is what the handler's field holds.
             select.BuyCharacterSlotButton = (RectTransform)Ui.Button("BuyCharacterSlotButton", panel, 0, -250, 500, 44, "Buy Character Slot", select.OnSlotPurchase).transform;
-            select.ErrorText = Ui.Text("SelectError", panel, 0, -330, 500, 30, string.Empty);
-            select.ErrorText.color = Color.red;
+            select.ErrorText = ErrorText("SelectError", panel, -330, 500);
             Ui.Button("LogoutButton", panel, -130, -390, 200, 40, "Log out", controller.Logout);
             Ui.Button("EditorButton", panel, 130, -390, 200, 40, "Editor", select.OnEditor);
 
@@ -207,6 +209,36 @@
             Ui.Movable(Ui.Rect("BlankPanel", controller.BlankCanvas.transform, 0, 0, 100, 100));
         }
 
+        /// <summary>
+        /// The layout the login and register forms share: a movable 500 by 320 panel named after
+        /// the form with the handler on it, a title, and the username and password fields.
+        /// </summary>
+        private static T Form<T>(string name, Transform parent, string title, out InputField username, out InputField password) where T : MonoBehaviour
+        {
+            T handler = Ui.Movable(Ui.Image(name + "Panel", parent, 0, 0, 500, 320, Ui.Panel, false)).gameObject.AddComponent<T>();
+            Ui.Text(name + "Title", handler.transform, 0, 130, 400, 40, title, 24);
+            username = Ui.Field(name + "Username", handler.transform, 0, 75, 300, 30);
+            password = Ui.Field(name + "Password", handler.transform, 0, 30, 300, 30, true);
+            return handler;
+        }
+
+        /// <summary>
+        /// An empty red line of text, centred and 30 high, for a handler's error messages.
+        /// </summary>
+        private static Text ErrorText(string name, Transform parent, float y, float width)
+        {
+            Text text = Ui.Text(name, parent, 0, y, width, 30, string.Empty);
+            text.color = Color.red;
+            return text;
+        }
+
+        private static void Back(string name, Transform parent, TitleScreenController controller)
+        {
+            // Back returns to the logged-out canvas with a leftward swipe, while Register
+            // swipes right.
+            Ui.Button(name, parent, 80, -110, 140, 40, "Back", () => controller.SwipeLeftTo(controller.LoggedOutCanvas));
+        }
+
         private static void GameWorld()
         {
             // Objects are made in this order so that, per the note below, lights and the loading
@@ -251,11 +283,9 @@
             // Close only deactivates the error canvas; it does not destroy it.
             Ui.Button("ErrorClose", errorPanel.transform, 0, -90, 140, 40, "Close", () => error.gameObject.SetActive(false));
 
-            GameObject grid = Ui.Node("Grid", null);
-            grid.AddComponent<Grid>();
             // The world tilemap sits under a Grid; the minimap tilemap is a separate top-level
             // object on layer 9.
-            MakeTilemap("Tilemap", grid.transform);
+            MakeTilemap("Tilemap", MakeGrid("Grid"));
             MakeTilemap("MinimapTilemap", null).gameObject.layer = 9;
             // An empty top-level object named "EntityPool".
             Ui.Node("EntityPool", null);
@@ -425,13 +455,12 @@
         private static void MapEditor()
         {
             Common();
-            GameObject grid = Ui.Node("Grid", null);
-            grid.AddComponent<Grid>();
+            Transform grid = MakeGrid("Grid");
             // PrintWorld in the Editor scene looks up "GroundTilemap" and "ObjectTilemap" by these
             // names.
-            MakeTilemap("GroundTilemap", grid.transform);
-            MakeTilemap("ObjectTilemap", grid.transform);
-            MakeTilemap("RegionTilemap", grid.transform);
+            MakeTilemap("GroundTilemap", grid);
+            MakeTilemap("ObjectTilemap", grid);
+            MakeTilemap("RegionTilemap", grid);
 
             Transform canvas = Ui.Canvas("EditorCanvas").transform;
             Image palette = Ui.Image("Palette", canvas, 830, 0, 160, 1080, Ui.Panel);
